The printed page headers look wrong when data is incomplete. An address without a city or county leaves an empty line in the middle or at the end of its block. An order note keeps any line break that is not the platform's own, although it is meant to fit on one line. With no order at all, the order fields keep whatever text the template holds. Address blocks should contain only the lines that are filled, without stray surrounding spaces. Notes should always print as one line with single spaces at the breaks. Without an order, the order values and the partial delivery notice should not appear.

The headers put data into fixed labels, and they are written as if every piece of data were present. The address text is built by plain concatenation: street, line break, city, line break, county. Nothing asks whether a part has any content. In C#, adding a null string to another string gives the other string, so a missing city does not fail. It quietly leaves two line breaks in a row, which prints as a hole in the block.

The same pattern stands in four places. The patient, customer and shipping street labels each join three parts. ValueCompanyAddress joins five, because it adds the post code and the country description to the same label. That last one suffers most: any of the five can be empty, and GetCountryDescription is documented to give an empty string for a blank or invalid code, so an unusable country leaves a trailing line break.

Take a patient with the street "Hauptstrasse 5", no city and the county "Wien". On Windows the present expression gives "Hauptstrasse 5\r\n\r\nWien", three printed lines with the middle one empty. Under the new lines it gives "Hauptstrasse 5\r\nWien". If the city is "Wien" and the county is empty, today's text is "Hauptstrasse 5\r\nWien\r\n", and the trailing break disappears in the new result. A completely filled address without surrounding spaces gives the same text before and after.

For the full company address, assume "Main Road 1", "Leeds", an empty county, "LS1 4AB" and the code "GB" on an English system. Today that is five lines with the third one blank. With the change it is four lines: street, city, post code and "United Kingdom". I build this block from the street block plus the two extra parts, so the order of the lines stays as it is and the street rule exists only once.

The order note has a related weakness. The present code replaces Environment.NewLine with a space, and its own comment says that a bare "\n" stays in the note. On Windows, "Rush\r\nCall first" becomes "Rush Call first", but "Rush\nCall first" goes to the label with its break intact. Notes can easily arrive with either kind of break, for instance through an import or a multi-line field filled from elsewhere, so relying on one platform's sequence is too narrow.

I considered chaining more Replace calls, first for "\r\n" and then for the single characters. That fixes the bare break but still turns an empty line into two spaces, so "Rush\r\n\r\nCall first" would print with a double gap, as it does now on Windows. Splitting on both characters and rejoining only the filled pieces covers every combination. The "\r\n" pair simply produces an empty piece between its two characters, and that piece is skipped.

This is the same operation the addresses need, only with another separator. One small method, JoinFilledParts, therefore takes a separator and any number of parts, skips null and blank ones, trims the rest and joins them. FormatStreetAddress and FormatFullAddress call it with Environment.NewLine, while FlattenLines calls it with a single space. Keeping one definition of "filled" matters, because otherwise a city that consists only of spaces could vanish from one block and leave a blank line in another.

Trimming is a deliberate choice and has a visible effect. A part stored as " Leeds " prints as "Leeds", and leading spaces on a line of a note go as well. Without trimming, a street saved with a line break at its end would still open a gap before the city, which is the very fault I want gone. Line breaks inside the street text stay, since a two-line street is legitimate content and I have no reason to flatten it.

The third gap is the missing order. The summary on PrepareOrderValueLabels states it plainly: without an order, the order fields keep whatever the template holds. If the template carries sample text from its design, that text goes onto paper as though it were real data. Even if most of the labels happen to be empty today, the output depends on what someone last typed in a report designer.

I add an else branch that calls PrepareMissingOrderLabels. It clears the file name, the requested and promised dates, the order reference and the note, and it hides the controls tagged PartialDelivery. Hiding by tag suits the delivery notice better than blanking one caption, because without an order there is nothing to say about delivery and a box or line belonging to that notice should go too. Which controls carry the tag still has to be checked in the template.

An alternative would be to clear all the order labels at the start and let the order overwrite them. That is shorter to reason about for plain text, but hiding the delivery controls up front would mean showing them again for an order that needs the notice. A separate branch avoids that and leaves the path for an existing order untouched apart from the note. Clearing the file name needs no condition of its own, since an empty value is right wherever the label is shown.

Nothing changes for code that drives this class. The main form sets the patient and company addresses, calls PrepareReports and then places the bands by their report names and lengths, and I touch neither of those nor any public member. The null checks around each address stay, so an address that was never supplied still takes the path it takes today. The new methods are private, and their parameters are the address type and strings that the class already handles.

Two comments have to move with the behaviour. The summary about template text surviving without an order becomes false and must describe the clearing instead. The remark that only Environment.NewLine is replaced in the note also stops being true. The explanation of how Environment.NewLine differs between systems sits beside the patient address at present, and it belongs next to the method that now builds every street block, so I move its substance there.

A test should pin down the text that reaches the labels. For addresses I would cover all parts filled, a missing city, a blank county, an address with nothing filled, and a street ending in a line break. For notes I would use "\r\n", "\n" and a blank line between two sentences, each giving one line with single spaces at the breaks. Finally, an order header prepared without any order should show empty order values and no partial delivery notice, while one with an order that refuses part delivery should still show it.

@@ -214,17 +214,10 @@
 					reportPrinter.LabelTextReplace( "ValueDateOfBirth", "" );
 				}
 
-				//Generate the patient address string
-				
-				//Note that the System environment new line picks up 
-				//\r\n on windows and \n on Un*x operating systems
+				//Patient address
 				if (patientAddressDetails != null)
 				{
-						//Patient address
-					reportPrinter.LabelTextReplace("ValuePatientStreetAddress", this.patientAddressDetails.Address + 
-						Environment.NewLine
-						+ this.patientAddressDetails.City + Environment.NewLine 
-						+ this.patientAddressDetails.StateCounty);
+					reportPrinter.LabelTextReplace("ValuePatientStreetAddress", FormatStreetAddress(this.patientAddressDetails));
 
 					reportPrinter.LabelTextReplace("ValuePatientPostCodePlusWhatever", this.patientAddressDetails.PostCode);
 					reportPrinter.LabelTextReplace("ValuePatientCountry", GetCountryDescription(this.patientAddressDetails.Country));
@@ -259,9 +252,7 @@
 			//Customer Shipping address
 			if(companyAddressDetails != null)
 			{
-				reportPrinter.LabelTextReplace("ValueCustomerStreetAddress", this.companyAddressDetails.Address +
-					Environment.NewLine + this.companyAddressDetails.City + Environment.NewLine + 
-					this.companyAddressDetails.StateCounty);
+				reportPrinter.LabelTextReplace("ValueCustomerStreetAddress", FormatStreetAddress(this.companyAddressDetails));
 				reportPrinter.LabelTextReplace("ValueCompanyPostCodePlusWhatever", this.companyAddressDetails.PostCode);
 				reportPrinter.LabelTextReplace("ValueCompanyCountry", GetCountryDescription(this.companyAddressDetails.Country));
 				
@@ -320,7 +311,7 @@
 
  		/// <summary>
  		/// Fills the order-details header values from the most recent order. When there is no
- 		/// order, the order fields keep whatever the template holds.
+ 		/// order, the order fields are cleared so that no text from the template is printed.
  		/// </summary>
  		private void PrepareOrderValueLabels()
 		{ 
@@ -414,11 +405,12 @@
 				}
 				
 				string sOrderMemo = Convert.ToString( DataBlob.GetParentOrderValue( "OrderNote", order.OrderID, "" ) );
-				// Line breaks are flattened so the note fits one label line. For example,
-				// "Rush\r\nCall first" becomes "Rush Call first" on Windows. Only
-				// Environment.NewLine is replaced, so a bare "\n" stays in the note.
-				string sOrderMemo2 = sOrderMemo.Replace( Environment.NewLine, " " );
-				reportPrinter.LabelTextReplace("ValueOrderNote", sOrderMemo2);
+				// Line breaks of every kind are flattened so the note fits one label line.
+				reportPrinter.LabelTextReplace("ValueOrderNote", FlattenLines(sOrderMemo));
+			}
+			else
+			{
+				PrepareMissingOrderLabels();
 			}
 	
 			//Customer dispatch address
@@ -429,12 +421,7 @@
 					
 					
 				//~~~~~~~~Address block~~~~~~~~
-				reportPrinter.LabelTextReplace("ValueCompanyAddress", this.companyAddressDetails.Address 
-					+ Environment.NewLine
-					+ this.companyAddressDetails.City + Environment.NewLine 
-					+ this.companyAddressDetails.StateCounty + Environment.NewLine 
-					+ this.companyAddressDetails.PostCode + Environment.NewLine
-					+ GetCountryDescription(this.companyAddressDetails.Country));
+				reportPrinter.LabelTextReplace("ValueCompanyAddress", FormatFullAddress(this.companyAddressDetails));
 				
 			}
 			else
@@ -447,7 +434,7 @@
 			//~~~~shipping address~~~~~
 			if(shippingAddressDetails != null)
 			{
-				reportPrinter.LabelTextReplace("ValueShippingStreetAddress", this.shippingAddressDetails.Address + Environment.NewLine + this.shippingAddressDetails.City + Environment.NewLine + this.shippingAddressDetails.StateCounty);
+				reportPrinter.LabelTextReplace("ValueShippingStreetAddress", FormatStreetAddress(this.shippingAddressDetails));
 				reportPrinter.LabelTextReplace("ValueShippingPostCodePlusWhatever", this.shippingAddressDetails.PostCode);
 				reportPrinter.LabelTextReplace("ValueShippingCountry", GetCountryDescription(this.shippingAddressDetails.Country));
 			}
@@ -471,6 +458,86 @@
 			// Pads the ID to at least six digits, so 42 becomes "000042". PadLeft never truncates,
 			// so 1234567 stays seven digits.
 			return orderID.ToString().PadLeft( 6, '0' );
+		}
+
+		/// <summary>
+		/// Clears the order values of the order-details header when there is no order to print.
+		/// It must run after that template has been opened.
+		/// </summary>
+		private void PrepareMissingOrderLabels()
+		{
+			reportPrinter.LabelTextReplace("ValueFileName", "");
+			reportPrinter.LabelTextReplace("ValueDateRequested", "");
+			reportPrinter.LabelTextReplace("ValueDatePromised", "");
+			reportPrinter.LabelTextReplace("ValueOrderReference", "");
+			reportPrinter.LabelTextReplace("ValueOrderNote", "");
+
+			// Without an order there is nothing to say about part deliveries, so the whole
+			// notice is hidden.
+			reportPrinter.SetVisibilityByTag("PartialDelivery", false, true);
+		}
+
+		/// <summary>
+		/// Builds the street block of an address: street, city and state or county, one per line.
+		/// Parts that are not filled take up no line.
+		/// </summary>
+		/// <param name="addressDetails">The address to format. Must not be null.</param>
+		/// <returns>The filled lines of the block or "".</returns>
+		private string FormatStreetAddress( IAddressDetails addressDetails )
+		{
+			//Note that the System environment new line picks up
+			//\r\n on windows and \n on Un*x operating systems
+			return JoinFilledParts( Environment.NewLine,
+				addressDetails.Address,
+				addressDetails.City,
+				addressDetails.StateCounty );
+		}
+
+		/// <summary>
+		/// Builds a complete address for a single label: the street block followed by the post
+		/// code and the country name. Parts that are not filled take up no line.
+		/// </summary>
+		/// <param name="addressDetails">The address to format. Must not be null.</param>
+		/// <returns>The filled lines of the address or "".</returns>
+		private string FormatFullAddress( IAddressDetails addressDetails )
+		{
+			return JoinFilledParts( Environment.NewLine,
+				FormatStreetAddress( addressDetails ),
+				addressDetails.PostCode,
+				GetCountryDescription( addressDetails.Country ) );
+		}
+
+		/// <summary>
+		/// Puts a text of several lines onto one line, with a single space at each break.
+		/// For example both "Rush\r\nCall first" and "Rush\nCall first" become "Rush Call first".
+		/// </summary>
+		/// <param name="text">The text to flatten. Must not be null.</param>
+		/// <returns>The text without line breaks or empty lines.</returns>
+		private string FlattenLines( string text )
+		{
+			// "\r\n" yields an empty piece between its two characters, which the join skips.
+			return JoinFilledParts( " ", text.Split( '\r', '\n' ) );
+		}
+
+		/// <summary>
+		/// Joins the parts that have content. Null and blank parts are skipped together with their
+		/// separator, and the other parts are trimmed.
+		/// </summary>
+		/// <param name="separator">The text to put between two filled parts</param>
+		/// <param name="parts">The parts in printing order. Single parts can be null.</param>
+		/// <returns>The joined text or "" when no part is filled.</returns>
+		private string JoinFilledParts( string separator, params string[] parts )
+		{
+			string joined = "";
+			foreach ( string part in parts )
+			{
+				string trimmed = ( part == null ) ? "" : part.Trim();
+				if ( trimmed != "" )
+				{
+					joined = ( joined == "" ) ? trimmed : joined + separator + trimmed;
+				}
+			}
+			return joined;
 		}
 
 
